The six array getters each repeat their own version of the same opening steps: find the key, read the stored count, compare it with the number of fields. These copies have drifted. The int, bool and string getters return null when the field under the key is null, while the Vector3, float and Quaternion getters crash with a null reference. Please make all six follow one rule for reading the shared array layout, with a null field giving null everywhere. Stored data, element values, missing-key logging and exceptions, and the handling of bad or empty counts must stay as they are.

The array getters all read one layout: elements under the keys "0", "1" and so on, plus a field called BitArrayLnegth that holds the element count. Before any of them touches an element, it has to settle the same questions. Is the key there, is there anything under it, is the count positive, and does the count fit the number of fields? Today each getter answers these for itself, so one rule about the layout exists in six copies.

The copies no longer agree. Get_IntArray, Get_BoolArray and Get_StringArray fetch the field and return null if it is null. GetVector3Array, Get_FloatArray and Get_QuaternionArray go straight from Data.GetField to jo.GetField("BitArrayLnegth"), so a null field there ends in a NullReferenceException. Nothing about floats or vectors calls for a different answer.

A null field is an unusual state but a plausible one. CheckData only tells the getter that the key exists, and a key can probably be stored with a null JSONObject behind it, since the class accepts JSONObject references from outside. The three guarded getters already treat the case as real, so the sensible direction is to extend their answer to the other three rather than take it away.

I could paste the missing null check into the three getters that lack it. That would fix the visible symptom in three lines, but it would leave six copies of the count rule, and the next adjustment could drift in the same way. The cause is that the rule has no single home, so I want to give it one.

The other extreme is a generic reader that takes a delegate to convert each element, which would shrink every getter to a single call. It is tempting, but it rewrites the loops too, and those are the parts that truly differ: .f, .i with a cast, .b, .str, or three or four named components. I prefer to share only the opening steps and leave each loop as it stands, because the conversions then stay easy to compare with what the setters write.

So I add a private method, OpenArray, which takes the name and hands back the array's JSONObject and its length through out parameters. It returns true only when there are elements to read. Each getter starts with Return set to null or default, which is null for an array type, fills it inside the if when OpenArray succeeds, and otherwise falls through to its existing return. A false result therefore becomes null without any extra branch in the getters.

The missing-key path has to remain exactly what callers know. OpenArray asks CheckData first, and on failure it logs with Debug.LogException and throws ArgumentOutOfRangeException, with both messages built from the same SteamConfig pieces around _name. The exception now comes from one frame deeper, which changes a stack trace but not the type or the text.

The count comparison needs care because it looks off by one and is not. The count field is itself one of the fields, so n elements give n + 1 fields. Take a float array of 1.5 and 2: the fields are "0", "1" and BitArrayLnegth, the count is 2 and jo.count is 3. Today 2 <= 0 is false and 2 >= 3 is false, so Get_FloatArray allocates two slots and fills them with 1.5 and 2. In the new form _length is 2, the same two comparisons give the same answers, and the same two values come back.

For a damaged field, suppose the count says 4 but there are only four fields in total, so at most three elements. Today 4 >= 4 is true and the getter throws ArgumentOutOfRangeException with _name. OpenArray makes the same comparison with the same operator and throws the same exception, still without logging it, since the present code does not log this case either. I keep the explanation of the extra field beside the check, because that is where someone would otherwise be tempted to turn >= into >.

The case that changes is a null field under an existing key, say "Rotations" read through Get_QuaternionArray. At present jo is null and the call to jo.GetField fails with a NullReferenceException. Afterwards OpenArray sees the null, returns false, and the getter returns null. Get_IntArray on the same key returns null both before and after. A caller that catches the null reference from one of the three unguarded getters would notice the difference, though that is an unlikely thing to rely on.

I hold the length in a long. The present code passes .i directly as an array size and casts it to int where an int element is wanted, so .i is most likely wider than int. Assigning it to a long is valid either way, C# accepts a long as an array size, and no narrowing happens ahead of the comparisons. The loops go on using Return.Length, so their index stays an int.

There are two things I deliberately leave alone. A count of 0 or less still gives null rather than an empty array, even though that means an empty array does not survive a round trip; callers may already test for null, and changing it is a separate decision. A field that exists but has no BitArrayLnegth, such as a plain number read with an array getter, still fails on the .i access as it does now. The spelling of that key must stay too, because saved or transmitted data carries it.

The callers I know of mostly read single values, such as GetVector3("Position") or GetInt("ID"), and none of those paths is touched. Whether any code elsewhere reads arrays of vectors, floats or quaternions and depends on the failure for a null field still has to be checked, but the public names and signatures of all six getters stay as they are.

A test should run every getter through the same cases: a round trip of two elements, an empty array giving null, a missing key throwing ArgumentOutOfRangeException, a count equal to the field total throwing with the array's name, and a null field giving null. The last case matters most for Vector3, float and Quaternion, since those are the ones that fail today. Running it over all six also pins down that they share one rule, which is the point of the change.

@@ -236,22 +236,11 @@
         {
             Vector3[] Return = null; //반환할 배열 임니다.
             JSONObject jo = default, _arrayData = default;
-            if (CheckData(_name))
-            {
-                jo = Data.GetField(_name);
-
-                //배열 개수가 지정되어있는지 체크합니다.
-                if (jo.GetField("BitArrayLnegth").i <= 0) { return null; }
-
-
-                // The count field itself is one of jo's fields, so n stored elements give jo.count
-                // = n + 1; e.g. count 3 with 4 fields passes, while a count of 4 with 4 fields
-                // throws here.
-                if (jo.GetField("BitArrayLnegth").i >= jo.count) throw new System.ArgumentOutOfRangeException(_name); //저장된 항목 수보다 많으면 오류입니다.
-
+            if (OpenArray(_name, out jo, out long _length))
+            {
                 // Each element is then read by its index key; a vector is filled field by field
                 // through Return[i], which works because array elements are variables, not copies.
-                Return = new Vector3[jo.GetField("BitArrayLnegth").i]; //배열 개수만큼 생성해줍니다.
+                Return = new Vector3[_length]; //배열 개수만큼 생성해줍니다.
                 _arrayData = new JSONObject();
 
                 for (int i = 0; i < Return.Length; i++)
@@ -264,8 +253,32 @@
                     Return[i].z = _arrayData.GetField("z").f;
                 }
             }
-            else { Debug.LogException(new System.Exception(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2)); throw new System.ArgumentOutOfRangeException(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2); }
             return Return; //배열 된 데이터 Vector3를 반환합니다.
+        }
+        /// <summary>
+        /// Opening steps shared by every array getter: finds the named field and its stored element
+        /// count. Returns false for a null field or a count of 0 or less, which the getters pass on
+        /// as a null array; a missing key is logged and thrown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool OpenArray(string _name, out JSONObject _array, out long _length)
+        {
+            _array = null;
+            _length = 0;
+            if (!CheckData(_name)) { Debug.LogException(new System.Exception(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2)); throw new System.ArgumentOutOfRangeException(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2); }
+
+            _array = Data.GetField(_name);
+            if (_array == null) return false; //만약 이 배열명에 값이 없다면
+
+            //약속된 배열 개수 체크
+            _length = _array.GetField("BitArrayLnegth").i;
+            if (_length <= 0) return false;
+
+            // The count field itself is one of the fields, so n stored elements give _array.count
+            // = n + 1; e.g. count 3 with 4 fields passes, while a count of 4 with 4 fields throws
+            // here.
+            if (_length >= _array.count) throw new System.ArgumentOutOfRangeException(_name); //저장된 항목 수보다 많으면 오류입니다.
+            return true;
         }
         /// <summary>
         /// Writes straight into the caller's vectors through ref, reading the pos_ and rot_ keys
@@ -406,16 +419,9 @@
         {
             JSONObject jo = default; //임시로 저장할 배열
             float[] Return = default; //반환할 배열
-            if (CheckData(_name)) //배열 명이 있으면
-            {
-                jo = Data.GetField(_name);
-
-                //약속된 배열 개수 체크
-                if (jo.GetField("BitArrayLnegth").i <= 0) return null;
-
-                if (jo.GetField("BitArrayLnegth").i >= jo.count) throw new System.ArgumentOutOfRangeException(_name); //저장된 항목 수보다 많으면 오류입니다.
-
-                Return = new float[jo.GetField("BitArrayLnegth").i]; //약속된 배열 개수만큼 생성합니다.
+            if (OpenArray(_name, out jo, out long _length)) //읽을 배열이 있으면
+            {
+                Return = new float[_length]; //약속된 배열 개수만큼 생성합니다.
 
                 for (int i = 0; i < Return.Length; i++)
                 {
@@ -423,7 +429,6 @@
                     Return[i] = jo.GetField(i.ToString()).f;
                 }
             }
-            else { Debug.LogException(new System.Exception(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2)); throw new System.ArgumentOutOfRangeException(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2); }
             return Return; //배열 데이터를 반환해줍니다.
         }
         /// <summary>
@@ -469,20 +474,9 @@
         {
             JSONObject jo = default; //임시로 저장할 배열
             int[] Return = default; //반환할 배열
-            if (CheckData(_name)) //배열 명이 있으면
-            {
-                jo = Data.GetField(_name);
-                // A null field at this key yields null, the same result as a stored count of 0 or
-                // less below.
-                if (jo == null) { return null; } //만약 이 배열명에 값이 없다면
-
-                //약속된 배열 개수 체크
-                if (jo.GetField("BitArrayLnegth").i <= 0) //약속된 개수가 0이면
-                {
-                    return null;
-                }
-                if (jo.GetField("BitArrayLnegth").i >= jo.count) throw new System.ArgumentOutOfRangeException(_name); //저장된 항목 수보다 많으면 오류입니다.
-                Return = new int[jo.GetField("BitArrayLnegth").i]; //약속된 배열 개수만큼 생성합니다.
+            if (OpenArray(_name, out jo, out long _length)) //읽을 배열이 있으면
+            {
+                Return = new int[_length]; //약속된 배열 개수만큼 생성합니다.
 
                 for (int i = 0; i < Return.Length; i++)
                 {
@@ -490,7 +484,6 @@
                     Return[i] = (int)jo.GetField(i.ToString()).i;
                 }
             }
-            else { Debug.LogException(new System.Exception(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2)); throw new System.ArgumentOutOfRangeException(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2); }
             return Return; //배열 데이터를 반환해줍니다.
         }
         /// <summary>
@@ -540,20 +533,9 @@
         {
             JSONObject jo = default; //임시로 저장할 배열
             bool[] Return = default; //반환할 배열
-            if (CheckData(_name)) //배열 명이 있으면
-            {
-                jo = Data.GetField(_name);
-                if (jo == null) return null; //만약 이 배열명에 값이 없다면
-
-                //약속된 배열 개수 체크
-                if (jo.GetField("BitArrayLnegth").i <= 0) //약속된 개수가 0이면
-                {
-                    return null;
-                }
-
-                if (jo.GetField("BitArrayLnegth").i >= jo.count) throw new System.ArgumentOutOfRangeException(_name); //저장된 항목 수보다 많으면 오류입니다.
-
-                Return = new bool[jo.GetField("BitArrayLnegth").i]; //약속된 배열 개수만큼 생성합니다.
+            if (OpenArray(_name, out jo, out long _length)) //읽을 배열이 있으면
+            {
+                Return = new bool[_length]; //약속된 배열 개수만큼 생성합니다.
 
                 for (int i = 0; i < Return.Length; i++)
                 {
@@ -561,7 +543,6 @@
                     Return[i] = jo.GetField(i.ToString()).b;
                 }
             }
-            else { Debug.LogException(new System.Exception(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2)); throw new System.ArgumentOutOfRangeException(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2); }
             return Return; //배열 데이터를 반환해줍니다.
         }
         /// <summary>
@@ -611,20 +592,9 @@
         {
             JSONObject jo = default; //임시로 저장할 배열
             string[] Return = default; //반환할 배열
-            if (CheckData(_name)) //배열 명이 있으면
-            {
-                jo = Data.GetField(_name);
-                if (jo == null) return null; //만약 이 배열명에 값이 없다면
-
-                //약속된 배열 개수 체크
-                if (jo.GetField("BitArrayLnegth").i <= 0) //약속된 개수가 0이면
-                {
-                    return null;
-                }
-
-                if (jo.GetField("BitArrayLnegth").i >= jo.count) throw new System.ArgumentOutOfRangeException(_name); //저장된 항목 수보다 많으면 오류입니다.
-
-                Return = new string[jo.GetField("BitArrayLnegth").i]; //약속된 배열 개수만큼 생성합니다.
+            if (OpenArray(_name, out jo, out long _length)) //읽을 배열이 있으면
+            {
+                Return = new string[_length]; //약속된 배열 개수만큼 생성합니다.
 
                 for (int i = 0; i < Return.Length; i++)
                 {
@@ -632,7 +602,6 @@
                     Return[i] = jo.GetField(i.ToString()).str;
                 }
             }
-            else { Debug.LogException(new System.Exception(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2)); throw new System.ArgumentOutOfRangeException(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2); }
             return Return; //배열 데이터를 반환해줍니다.
         }
         /// <summary>
@@ -703,18 +672,9 @@
         {
             Quaternion[] Return = null; //반환할 배열 임니다.
             JSONObject jo = default, _arrayData = default;
-            if (CheckData(_name))
-            {
-                jo = Data.GetField(_name);
-
-                //배열 개수가 지정되어있는지 체크합니다.
-                if (jo.GetField("BitArrayLnegth").i <= 0) { return null; }
-
-                // E.g. two stored quaternions give three fields, so count 2 passes; the check
-                // fails only when the count reaches the field total.
-                if (jo.GetField("BitArrayLnegth").i >= jo.count) throw new System.ArgumentOutOfRangeException(_name); //저장된 항목 수보다 많으면 오류입니다.
-
-                Return = new Quaternion[jo.GetField("BitArrayLnegth").i]; //배열 개수만큼 생성해줍니다.
+            if (OpenArray(_name, out jo, out long _length))
+            {
+                Return = new Quaternion[_length]; //배열 개수만큼 생성해줍니다.
                 _arrayData = new JSONObject();
 
                 for (int i = 0; i < Return.Length; i++)
@@ -728,7 +688,6 @@
                     Return[i].w = _arrayData.GetField("w").f;
                 }
             }
-            else { Debug.LogException(new System.Exception(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2)); throw new System.ArgumentOutOfRangeException(SteamConfig.OBRORIO_NOTFOUNDKEY + _name + SteamConfig.OBRORIO_NOTFOUNDKEY_2); }
             return Return; //배열 된 데이터 Quaternion을 반환합니다.
         }
         /// <summary>
